When business events are prepared for comparison, the resetting of a node mapping and its data mappings is written inline as nested loops, so it is hard to see which node mapping fields are blanked. Make that step readable by itself, with identical results.

The loop over `businessEvent.EventDefinition.NodeMappings` does two jobs. It walks the node mappings, and it also knows every detail of how one mapping is neutralised: `Version` becomes 0, `Id` becomes an empty string, and a nested, brace-less `foreach` blanks the `Id` of each entry in `DataMappings`. The loop over `EventDefinition.Data` follows directly after it. Someone checking which fields the comparison ignores has to separate the traversal from the field rules.

I want the rules for one node mapping in a private static method that takes an `EventProcessNodeMapping`, so the loop only says that each mapping is cleared. The method needs nothing from the collection, which is why it can be static, and private keeps it out of reach of other classes. I considered moving the loop over `EventDefinition.Data` out as well, but it has a single assignment and no inner loop, so a method for it would add a name without making anything clearer. The inner loop gets braces, matching the loops around it.

The objects must still be changed in place, because the assignments act on the mapping that the loop hands over. Passing the same reference to a method preserves that. The order also stays the same: `Version` first, then `Id`, then the data mappings. If `DataMappings` were null, the `foreach` would still throw after the first two assignments, exactly as it does now.

Take a node mapping with `Version` 7, `Id` "nm-1" and two data mappings with ids "a" and "b". The present lines leave `Version` 0 and three empty ids, and the new method leaves the same values on the same objects. With an empty `DataMappings`, only `Version` and the mapping's own `Id` change, both before and after. A test should pin down those two cases and use more than one node mapping, so that it shows every mapping is cleared and not just the first.

@@ -52,10 +52,7 @@
 
                 foreach (EventProcessNodeMapping nodeMapping in businessEvent.EventDefinition.NodeMappings)
                 {
-                    nodeMapping.Version = 0;
-                    nodeMapping.Id = string.Empty;
-                    foreach (EventProcessDataMapping mapping in nodeMapping.DataMappings)
-                        mapping.Id = string.Empty;
+                    ClearNodeMappingFields(nodeMapping);
                 }
 
                 foreach (EventDefinitionData eventData in businessEvent.EventDefinition.Data)
@@ -69,6 +66,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Resets, in place, the version and id of a node mapping and the ids of its data mappings.
+        /// </summary>
+        private static void ClearNodeMappingFields(EventProcessNodeMapping nodeMapping)
+        {
+            nodeMapping.Version = 0;
+            nodeMapping.Id = string.Empty;
+
+            foreach (EventProcessDataMapping mapping in nodeMapping.DataMappings)
+            {
+                mapping.Id = string.Empty;
+            }
+        }
+
         #endregion
 
 
